The countdown gives no signal that a round is about to run out of time: the bar only gets shorter at a steady pace, which is easy to miss while studying the board. Make the bar turn red for the last 30 seconds of a round, and return to its usual colour when the next round is under way. How the bar drains, the time limit and scoring should stay as they are.

On each running frame the countdown branch adds Time.deltaTime to nowTime and sets TimeCountDown.fillAmount to 1 minus nowTime over module.timeCD. That is all the feedback this branch gives about time. With a timeCD of 180 the fill loses only about half a percent per second, so nothing separates the closing seconds from the middle of the round. A player who is watching the cells has to judge the length of a bar to know that time is nearly up.

I put the warning right after the fill is computed, because nowTime has just been advanced there and both values it needs are at hand. The condition is that module.timeCD minus nowTime is at most 30. I prefer seconds to a fraction of the fill: what the player needs is a fixed amount of time to react, and a fraction would stretch or shrink if timeCD ever changed. Thirty seconds is a judgement call, so it gets a named constant beside nowTime.

The bar's usual colour belongs to the image, and I don't want to assume it is white. I therefore save TimeCountDown.color at the moment the warning starts and put that same colour back when it ends. This needs a flag recording that the warning is on. Without it, the second warning frame would save red as the usual colour and the bar would never recover. The flag also means the colour is assigned only at the two transitions and not on every frame.

Going back to normal needs no extra reset step. The comment on nowTime says ActionGame resets it, so the first countdown frame of a new round has nearly the full limit left, finds the flag still set and restores the saved colour. If a round ends during the warning, the bar probably stays red until then, since this branch should only run while a round is in progress. That seems right to me, as it still reflects the time at which the round stopped. The last frame may push nowTime slightly past timeCD; the difference is then negative, which still counts as a warning.

Take timeCD at 180. With nowTime at 90 the fill is 0.5 and the colour is untouched, both today and afterwards, so the existing check that the fill lies between 0.45 and 0.55 is unaffected. With nowTime at 160 the fill is about 0.11 in both cases, but today the bar keeps its usual colour, whereas it will be red. A test should give the bar a distinctive colour, confirm it is unchanged with more than 30 seconds left, and confirm it is red below that. It should then run several more frames, start another round, let one frame pass and expect the distinctive colour back. Those extra frames matter, because they catch the mistake of saving red as the usual colour.

@@ -192,6 +192,21 @@
         /// Seconds elapsed in the current round. ActionGame resets it and Update advances it.
         /// </summary>
         private float nowTime = 0.0f;
+
+        /// <summary>
+        /// The countdown bar is red once this many seconds or fewer remain in the round.
+        /// </summary>
+        private const float WarningTime = 30f;
+
+        /// <summary>
+        /// Whether the countdown bar is currently showing the low-time color.
+        /// </summary>
+        private bool isTimeWarning = false;
+
+        /// <summary>
+        /// The bar's own color, saved when the warning starts so that it can be put back.
+        /// </summary>
+        private Color normalTimeColor;
 
         //游戏是否结束
         public bool isOver = true;
@@ -790,6 +805,21 @@
                     // the fill is 1 - 45 / 180 = 0.75.
                     nowTime += Time.deltaTime;
                     TimeCountDown.fillAmount = 1- nowTime / module.timeCD;
+
+                    // The color changes only when the warning starts or ends. A new round resets
+                    // nowTime, so its first frame here puts the normal color back.
+                    bool isLowTime = module.timeCD - nowTime <= WarningTime;
+                    if (isLowTime && !isTimeWarning)
+                    {
+                        normalTimeColor = TimeCountDown.color;
+                        TimeCountDown.color = Color.red;
+                        isTimeWarning = true;
+                    }
+                    else if (!isLowTime && isTimeWarning)
+                    {
+                        TimeCountDown.color = normalTimeColor;
+                        isTimeWarning = false;
+                    }
                 }
             }
 
